The fun ball test only ever holds the up arrow. A broken down, left or right arrow, or a ball that drifts sideways when pushed along one axis, would go unnoticed. The test also never checks that the ball is at rest before the key is held, so the measured speed may not come from the key at all.

Every arrow key should be covered, with the same strict checks the up case has today. The suite should also show that pushes build up the longer a key is held, that the opposite key works against them, and that pushes on the two axes combine.

Today `ArrowKeysSpeedTheFunBallUp` loads level 1 and takes the `Rigidbody` of the object found as "FunBall". It places the player at 21.5, 60.5 and holds `KeyCode.UpArrow` for 30 frames. It then asserts that `velocity.y` is 0.5 to one decimal and that `velocity.x` is exactly 0f. That is the whole coverage of the fun ball. The file header lists the ball as one of the level's objects, but three of the four arrow keys are never pressed against it.

That leaves two gaps. First, the down, left and right keys could push the wrong way, push along the wrong axis or do nothing, and this file would still pass. Second, nothing establishes that the ball starts at rest. If the ball already had some upward speed when the level loaded, the 0.5 reading would still say nothing about what the key does. Both gaps weaken the one claim the test name makes.

I rewrite the single case as an xunit `Theory`. It takes the key and a unit direction as two ints, and four `InlineData` rows feed it: up is 0, 1, down is 0, -1, left is -1, 0 and right is 1, 0. The method keeps the name `ArrowKeysSpeedTheFunBallUp`, so anyone running the fact by name still finds it. It now runs once per key. `KeyCode` is an enum, so it can go into `InlineData` directly, and `Xunit` is already imported. I need no new using.

I keep the checks exactly as strict as the current ones. The axis the key points along is compared to 0.5 times the direction with one decimal of precision, which matches today's `Assert.Equal(0.5f, ball.velocity.y, 1)`. The cross axis is compared to 0f with no precision argument, which matches today's exact `Assert.Equal(0f, ball.velocity.x)`. Comparing both components with one-decimal precision would have been simpler. It would also have loosened the sideways check the up case already has, so I pick the component with a conditional on `x != 0` instead.

Here is what this gives for two inputs. For `UpArrow` with 0, 1, the first assertion compares 0.5f * (0 + 1) = 0.5 against `velocity.y` to one decimal. The second compares 0f exactly against `velocity.x`. That is the same pair of checks as today. For `LeftArrow` with -1, 0, the first assertion compares 0.5f * (-1 + 0) = -0.5 against `velocity.x`, and the second compares 0f exactly against `velocity.y`. Today nothing at all is asserted about the left key.

The setup is now shared by four theory rows and three new facts, so it goes into one private static helper at the top of the class. It loads level 1, finds the ball's `Rigidbody`, and asserts `ball.velocity == Vector3.zero` before anything else happens. It then places the player at 21.5, 60.5, the spot the up case has always used, holds the given key for the given number of frames and returns the rigidbody. I use `==` on `Vector3` because the fireball check in the dragon test already compares velocities that way. The rest check runs right after loading and before `Game.Place`. That keeps the claim to "the level starts the ball still", and moving the player next to the ball cannot muddy it.

The helper hides nothing a reader needs. Its name and a short comment say it loads, places, checks rest and holds. Each test then reads as a key, a frame count and the effect. The alternative was to copy the load-find-place lines into every case. With seven cases, one of those copies would sooner or later drift to a different position and silently change what is being measured.

Beyond direction, the test name claims the keys speed the ball up, and "about 0.5 after 30 frames" is one sample of that. I add three facts that each pin one more property without assuming the exact rate. The first holds up for 30 frames, records `velocity.y`, holds for 30 more and asserts the new `velocity.y` is greater, with `velocity.x` still exactly 0. The second holds up for 30 frames, then down for 30, and asserts `velocity.y` has dropped below the recorded value, again with no sideways speed. The third holds up for 30 frames, then right for 30. It asserts that `velocity.x` is about 0.5 to one decimal, the same figure the theory uses for a fresh right push, and that `velocity.y` is still above zero. That shows pushes on the two axes add up rather than replace each other.

I keep those three as inequalities on purpose. Whether the second 30 frames of up give exactly 1.0, or the down push cancels the up push exactly, depends on damping and the ball's physics settings. Pinning such numbers would turn the tests into a record of tuning rather than of behaviour. The one exact figure in them, 0.5 for a 30-frame push on an axis, is the figure this file already treats as settled for the up case.

There are edge cases to keep in mind. The player walks while the keys are held. Sixty frames of up, or a left or down push from 21.5, 60.5, may take him into a wall or near the ball. These tests read only the ball's rigidbody, so his position matters only if he touches the ball. That is probably not the case from this spot, since the up case already uses it, but it is the first thing to check if a new row fails. Each test also calls `Game.Load(1)` through the helper, so no state leaks from one theory row to the next.

The file header describes what the suite exercises. "The fun ball" alone now undersells the cases, so I extend that sentence to say that each arrow key pushes the ball its own way. I rewrap the next lines to keep the comment's width. The bumper and dragon tests stay as they are, because this work concerns only the ball.

@@ -1,13 +1,25 @@
 /*
  * Exercises the objects of level 1, loaded with Game.Load(1): bumpers, the puzzle dragon with its
- * switch door, and the fun ball. Each test moves the player frame by frame and reads animator
- * flags, enabled components, rigidbody velocities and sprite colours to see the effects.
+ * switch door, and the fun ball, which each arrow key pushes its own way. Each test moves the
+ * player frame by frame and reads animator flags, enabled components, rigidbody velocities and
+ * sprite colours to see the effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class CustomLevelTests {
+    // Loads level 1, checks the fun ball starts at rest, stands the player at the spot the ball
+    // tests use and holds the key for the given number of frames.
+    static Rigidbody PushFunBall(KeyCode key, int frames) {
+        Game.Load(1);
+        Rigidbody ball = Game.Find("FunBall").GetComponent<Rigidbody>();
+        Assert.True(ball.velocity == Vector3.zero);
+        Game.Place(21.5f, 60.5f);
+        Game.Hold(key, frames);
+        return ball;
+    }
+
     [Fact]
     public void ABumperThrowsThePlayerOrAnEnemyAwayAlongItsFacingAndSendsProjectilesBack() {
         Game.Load(1);
@@ -104,14 +116,45 @@
         Assert.Equal(1f, dragon.GetComponent<SpriteRenderer>().material.color.r);
     }
 
+    [Theory]
+    [InlineData(KeyCode.UpArrow, 0, 1)]
+    [InlineData(KeyCode.DownArrow, 0, -1)]
+    [InlineData(KeyCode.LeftArrow, -1, 0)]
+    [InlineData(KeyCode.RightArrow, 1, 0)]
+    public void ArrowKeysSpeedTheFunBallUp(KeyCode key, int x, int y) {
+        Rigidbody ball = PushFunBall(key, 30);
+        // Thirty frames of holding a key leave the ball moving at about 0.5 along that key's
+        // direction with no speed at all across it.
+        Assert.Equal(0.5f * (x + y), x != 0 ? ball.velocity.x : ball.velocity.y, 1);
+        Assert.Equal(0f, x != 0 ? ball.velocity.y : ball.velocity.x);
+    }
+
     [Fact]
-    public void ArrowKeysSpeedTheFunBallUp() {
-        Game.Load(1);
-        Rigidbody ball = Game.Find("FunBall").GetComponent<Rigidbody>();
-        Game.Place(21.5f, 60.5f);
+    public void HoldingAnArrowKeyLongerSpeedsTheFunBallUpFurther() {
+        Rigidbody ball = PushFunBall(KeyCode.UpArrow, 30);
+        float rising = ball.velocity.y;
         Game.Hold(KeyCode.UpArrow, 30);
-        // Thirty frames of holding up leave the ball rising at about 0.5 with no sideways speed.
-        Assert.Equal(0.5f, ball.velocity.y, 1);
+        // Another thirty frames of up make it rise faster, still with no sideways speed.
+        Assert.True(ball.velocity.y > rising);
         Assert.Equal(0f, ball.velocity.x);
     }
+
+    [Fact]
+    public void TheOppositeArrowKeySlowsTheFunBallBack() {
+        Rigidbody ball = PushFunBall(KeyCode.UpArrow, 30);
+        float rising = ball.velocity.y;
+        Game.Hold(KeyCode.DownArrow, 30);
+        // Holding down after up takes speed off the rise without pushing it sideways.
+        Assert.True(ball.velocity.y < rising);
+        Assert.Equal(0f, ball.velocity.x);
+    }
+
+    [Fact]
+    public void ArrowKeysOnBothAxesAddUpOnTheFunBall() {
+        Rigidbody ball = PushFunBall(KeyCode.UpArrow, 30);
+        Game.Hold(KeyCode.RightArrow, 30);
+        // The right push adds about 0.5 eastward while the earlier up push keeps it rising.
+        Assert.Equal(0.5f, ball.velocity.x, 1);
+        Assert.True(ball.velocity.y > 0);
+    }
 }
